When the cmdlet targets several servers, one failing request ends the whole run: later servers never receive the OSPF routing config, and piped records still waiting are dropped. The operator is left with a half-finished rollout and no account of where it stopped.

Please add an opt-in switch, `-ContinueOnError`, that reports each failed request as a non-terminating error identifying the Tier0, locale service and server, carries on with the remaining servers and records, and closes with a warning listing what failed. Without the switch, the first failure must still end the cmdlet as it does today.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one, and that method sends the request and writes the response with nothing around the call. Any exception from the request therefore leaves the method, leaves the loop and leaves the cmdlet. The comment on `ProcessRecord` says as much: a thrown exception leaves the later servers untouched. For one server and one record that is a sensible contract. For a replacement that fans out over servers and piped records, it means one unreachable server decides what happens to all those after it.

Take two piped records, Tier0 `t0-a` and `t0-b`, both with locale service `default`, and three servers of which the second always refuses. Today the first server gets `t0-a` and its result is written, the second throws, and the run is over. The third server never sees `t0-a`, and no server sees `t0-b`. That is two requests sent out of six, one of them successful, and the only message is whatever the exception says, which need not tell the operator which server or which Tier0 it belongs to.

The most idiomatic answer would be to turn every failure into a `WriteError` and let the ErrorAction preference decide. I don't want that as the default. A script that wraps this cmdlet in try/catch today catches the exception without asking for it; with a non-terminating error and the usual preference the catch block would silently stop firing, and the script would go on as if the config were in place. So the new behaviour has to be chosen by the caller, and a switch named `ContinueOnError` says plainly what it does. No parameter binds it from the pipeline, so a piped object that happens to have a property of that name cannot turn it on.

For the unswitched case I want the exception to be the very same one, not a caught and rethrown copy. An exception filter gives me that: `catch (Exception ex) when (ContinueOnError)` does not enter the handler at all when the switch is absent, so type, message and stack go up as they do now. `SwitchParameter` converts to bool, so `-ContinueOnError:$false` also behaves like leaving it out.

What goes inside the try matters as much as the filter. Creating the API object, fetching the client and configuration from the connection, and sending the request all belong there, because each of them can fail on account of that one server. `WriteObject` does not. It can throw when something downstream stops the pipeline, for example a `Select-Object -First 1`, and swallowing that as a server failure would be wrong twice over: it would report an error on a request that succeeded and keep sending after the caller asked to stop. So the result is held in a local and written after the try. I declare that local as `object`, since `WriteObject` takes nothing more specific.

Each failure needs to say where it happened. The Tier0 and locale service ids are at hand, but I should not lean on some name property of `IServerConnection`, because the only members used here are the client and configuration getters. The position in the resolved set is reliable: it follows the order of the connections, and "server 2 of 3" is something the operator can match against the list passed in. For scripts, the error record carries the connection itself as its target object, so nobody has to parse the text. This is why the loop becomes an indexed one and `ProcessSingleServer` takes a position.

The record keeps the original exception, so the cause is still available in full. I set `ErrorDetails` on it because the exception message alone would lose the location; the text joins the request description and the exception's own message. The error id is fixed, so a script can filter on it. For the category I use `NotSpecified`: a refused body, a conflict and a dead connection all arrive as exceptions here, and claiming a narrower category would be a guess.

Individual errors are not quite enough on a long run, where they are interleaved with results. I keep a list of failed requests and a count of attempts, and write one warning in `EndProcessing` if the list is not empty. In the example above, with the switch, four results are written, two errors appear, and the warning reads "2 of 6 OSPF routing config requests failed: Tier0 't0-a', locale service 'default', server 2 of 3; Tier0 't0-b', locale service 'default', server 2 of 3". That is the list of what to check and perhaps repeat.

I word it as requests that failed, not as servers left unchanged. A timeout can strike after the server has applied the body, so the cmdlet cannot honestly claim the old config is still there. For the same reason I don't retry inside the cmdlet.

A few combinations follow from this. With the switch and `-ErrorAction Stop`, `WriteError` itself throws from inside the handler, so the run ends at the first failure and there is no closing warning; that is what Stop asks for. With `-ErrorAction SilentlyContinue` the errors are hidden but the warning still shows. A server that failed for one record is tried again for the next, because a refusal may concern just that Tier0. If everything succeeds, the switch adds no output at all.

Some comments have to move with the behaviour. The header promises two results per record for two servers, which only holds when neither request fails, and the `ProcessRecord` summary states that later servers stay untouched, which becomes true only without the switch. The cmdlet description should also mention the option, since the `para` elements there are probably what feeds the help text.

Tests should pin both modes with the second of three connections throwing. Without the switch: one result, the original exception, no call on the third connection and no warning. With it: results from the first and third, one error whose target object is the second connection and whose exception is the one thrown, and a warning counting 1 of 3. A further case should stop the pipeline downstream after the first result with the switch on, and check that no error is recorded and no further server is called.

@@ -2,7 +2,10 @@
  * Sends a create-or-replace request for the OSPF routing config of one Tier0 locale service to
  * each resolved NSX server connection. Each server's response is written out. BeginProcessing
  * stores the target connections in _resolvedServers once. ProcessRecord iterates them for every
- * piped record through ProcessSingleServer. Two servers therefore give two results per record.
+ * piped record through ProcessSingleServer. Two servers therefore give two results per record,
+ * as long as neither request fails. By default the first failure ends the cmdlet. With
+ * ContinueOnError each failure becomes a non-terminating error, the remaining servers and
+ * records are still processed, and EndProcessing sums up what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
     /// <para type="description">Replace all properties of OSPF routing
     /// configuration object of a Tier0 config.
     /// Since: NSX-T 3.1.0</para>
+    /// <para type="description">The first failed request ends the cmdlet,
+    /// unless ContinueOnError is given. In that case every failure is
+    /// reported as an error and the remaining requests are still sent.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfRoutingConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
@@ -45,6 +51,17 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// One entry per failed request in the order of sending, filled only under
+        /// ContinueOnError. EndProcessing reads it for the closing warning.
+        /// </summary>
+        private readonly List<string> _failedRequests = new List<string>();
+
+        /// <summary>
+        /// Requests attempted so far over all records and servers, failed ones included.
+        /// </summary>
+        private int _attemptedRequests;
+
         #region ARGUMENT_DEFINITIONS
         /// <summary>
         /// <para type="description">tier-0-id</para> 
@@ -81,6 +98,14 @@
         [Parameter(),
          ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Report each failed request as a non-terminating error and
+        /// go on with the remaining servers and records. Without this switch the first failure
+        /// ends the cmdlet.</para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
         #endregion
 
         #region CMDLET_PROCESSING_METHODS
@@ -106,24 +131,70 @@
         }
 
         /// <summary>
-        /// Each piped record is sent to every server in order. A thrown exception leaves the later
-        /// servers untouched.
+        /// Each piped record is sent to every server in order. Without ContinueOnError a thrown
+        /// exception leaves the later servers untouched; with it they are still processed.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new API object is created per server from its own client and configuration. The
-            // identifiers and body are forwarded unchanged.
-            var result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceOspfRoutingConfig(
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed requests once all records are done. Silent when nothing failed.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedRequests.Count > 0) {
+                WriteWarning(string.Format(
+                    "{0} of {1} OSPF routing config requests failed: {2}",
+                    _failedRequests.Count,
+                    _attemptedRequests,
+                    string.Join("; ", _failedRequests)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current record to one server. The position is the 1-based place of the server
+        /// in the resolved set and identifies it in error texts.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            _attemptedRequests++;
+            try {
+                // A new API object is created per server from its own client and configuration. The
+                // identifiers and body are forwarded unchanged.
+                result = new VNext.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceOspfRoutingConfig(
+                    Tier0Id,
+                    LocaleServiceId,
+                    OspfRoutingConfig);
+            }
+            // Without the switch the filter does not match and the exception propagates untouched.
+            catch (Exception ex) when (ContinueOnError) {
+                ReportFailedRequest(server, position, ex);
+                return;
+            }
+            // Emits the returned routing config for this server. This stays outside the try block,
+            // so a pipeline stopped downstream is never taken for a failed request.
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Remembers the failed request for EndProcessing and writes it as a non-terminating error
+        /// with the server connection as target object.
+        /// </summary>
+        private void ReportFailedRequest(IServerConnection server, int position, Exception exception) {
+            var request = string.Format(
+                "Tier0 '{0}', locale service '{1}', server {2} of {3}",
                 Tier0Id,
                 LocaleServiceId,
-                OspfRoutingConfig);
-            // Emits the returned routing config for this server; failures propagate as exceptions.
-            WriteObject(result);
+                position,
+                _resolvedServers.Length);
+            _failedRequests.Add(request);
+
+            var errorRecord = new ErrorRecord(exception, "CreateOrReplaceOspfRoutingConfigFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                string.Format("OSPF routing config request failed for {0}: {1}", request, exception.Message));
+            WriteError(errorRecord);
         }
         #endregion
     }
